A rule set group reports a single warn level, but nothing says where that level comes from. When a group shows level 3, a user has to compare every property with its limits by hand to find the one responsible. We want a group to also name the rule sets behind its current level: at most one per property, and the property's last rule set when the value is beyond all its limits. If the group has no marks at all, the answer is empty. The level a group reports today must not change.

GroupWarnLevel answers one question, which colour a group has, and throws away everything it learned on the way. It builds a local list of marks, folds them into one ColorWarnLevelLookup and returns only that. Whoever looks at a group at level 3 knows something is wrong, but not which property, even though the getter has just worked that out.

The marks come from two places. A rule set whose MaxValue is not exceeded by its Property.Value is put into changemarks itself, so that mark can be traced. When the value passes the limit of the property's last rule set, the getter instead creates a blank RuleSet, gives it level 3 or level 1 and adds it. That blank object carries no link to the property or the limit that caused it. These are the marks a user most wants explained, and they are exactly the ones that cannot be traced.

So returning the marks as they stand is not enough. I could fill in Property on the blank RuleSet, but then callers would receive objects that look like persisted rule sets and are not. They would have no limit and no group, and someone could try to save one. I prefer a small private type, WarnMark, which holds the level, the Asc flag and the real rule set the mark stems from. Its members ColorWarnLevel and Asc keep the names the fold already reads, so the fold only needs a different loop variable type.

For the marks past the limit, Source is sameProperty.Last(), the same rule set whose MaxValue the condition has just tested. Asc is left unset on those marks, so it is false. That agrees with the existing comment that a level 1 mark of this kind raises the result and does not lower it. I have to keep that, odd as it looks, because turning it round would change the levels groups report.

The other design question is where to work out the answer. A separate member could read GroupWarnLevel and then scan the rule sets again, but every access goes through Program.DataManager, so the two reads could see different values and name a rule set that does not match the level. It would also repeat the marking rules in a second place. I therefore let the existing body become a private Evaluation getter that returns the level and the rule sets from one pass. GroupWarnLevel returns Evaluation.Level, and GetDecisiveRuleSets returns the list.

After the fold, the result is in MIN. A mark is decisive when it has a level and the Id of that level equals MIN.Id. I compare Ids and not references, because the level of a stored rule set and one fetched with Get for level 3 may well be separate objects for the same row. Marks without a level are passed over, just as the fold skips them.

Take a group with two properties, neither using Asc. The first has limits 10, 20 and 30 and a value of 15, and its rule set at 20 has level 2. The second has one rule set with limit 5, own level 2, and a value of 8. The first property yields a level 2 mark and the second passes its only limit, which yields level 3. Today the caller gets level 3 and nothing more. With the change GroupWarnLevel still gives level 3, and GetDecisiveRuleSets gives one entry, the rule set with limit 5.

That example also shows something the documentation has to say. The returned rule set may have a level of its own that differs from the group's, because a mark past the last limit has a fixed level. A caller who wants the colour should take it from GroupWarnLevel, and use the list for the property and the limit. I put this in the summary of the method.

Duplicates need care. The check past the last limit runs once for every rule set of the property, so limits 10, 20 and 30 with a value of 40 give three marks at level 3, all from the rule set at 30. A property can also be marked more than once when its rule sets are interleaved with those of another property, since the skipping only lasts until a rule set of another property is marked. I keep the first decisive rule set per property, comparing Property with == as the selection of sameProperty does. For the value of 40 the list then has one entry, not three.

An empty group stays distinguishable. Without marks the level falls back to 1 and the list is empty. If instead a property with Asc passes its last limit, the level may also be 1, but the list names that rule set. Several properties that share the resulting level all appear, in the order in which their marks arise, because none of them is the sole cause.

I make the public member a method and not a property. Every call queries again, which a method signals better, and a public property might turn up as an extra column wherever groups are bound to a grid; that is only a guess about the forms. A report form loads all groups with GetAll of RuleSetGroup, and RuleSet holds a settable RuleSetGroup; neither is affected, as no DbColumn is added and no public member changes its signature. GroupWarnLevel does a little extra work in memory to build the list, but no extra reads. A caller who wants both answers still causes two evaluations, which I accept for now.

Tests should pin the level first: for the same data, GroupWarnLevel must give what it gives now, including level 1 for a group without marks and the Asc case past the last limit. For the list I would cover the two-property example, the value of 40 with a single entry, two properties sharing the highest level, and the empty result. Each returned object should also be one of the group's own rule sets, with its real MaxValue, and never a blank one.

@@ -3,7 +3,8 @@
  * current values of the group's properties. GroupWarnLevel gathers marks for each property and
  * then folds those marks into one level. A property gets a mark from the first rule set whose
  * limit its value does not exceed. It also gets marks at level 3 or 1 when its value passes the
- * limit of its last rule set. Both GroupWarnLevel and RuleSetGroupList read through
+ * limit of its last rule set. GetDecisiveRuleSets names the rule sets behind the group's level.
+ * GroupWarnLevel, GetDecisiveRuleSets and RuleSetGroupList all read through
  * Program.DataManager on every access.
  */
 using Valtevel.Core.Data;
@@ -43,11 +44,32 @@
         {
             get
             {
+                return Evaluation.Level;
+            }
+        }
+
+        /// <summary>
+        /// The rule sets whose marks carry the group's level, at most one for each property.
+        /// A value past all limits is represented by the last rule set of its property, whose own
+        /// level may differ from the group's. Empty when no marks are collected for the group.
+        /// </summary>
+        public List<RuleSet> GetDecisiveRuleSets()
+        {
+            return Evaluation.DecisiveRuleSets;
+        }
+
+        /// <summary>
+        /// Evaluates anew on every get. Level and decisive rule sets come from the same pass.
+        /// </summary>
+        private WarnEvaluation Evaluation
+        {
+            get
+            {
                 ColorWarnLevelLookup MIN = Program.DataManager.Get<ColorWarnLevelLookup>(1);
 
                 // Matches the group by Name, not by Id.
                 List<RuleSet> Rulesets = Program.DataManager.GetAll<RuleSet>().Where(e => e.RuleSetGroup.Name == this.Name).ToList();
-                List<RuleSet> changemarks = new List<RuleSet>();
+                List<WarnMark> changemarks = new List<WarnMark>();
                 // lastruleset holds the latest mark, so once a property has a mark, its later rule
                 // sets are skipped until a rule set of another property is reached.
                 RuleSet lastruleset = null;
@@ -66,14 +88,14 @@
                             // mark is added for that rule set.
                             if (!ruleSet.Asc && ruleSet.Property.Value <= ruleSet.MaxValue)
                             {
-                                changemarks.Add(ruleSet);
+                                changemarks.Add(new WarnMark { Source = ruleSet, ColorWarnLevel = ruleSet.ColorWarnLevel, Asc = ruleSet.Asc });
                                 lastruleset = ruleSet;
 
                             }
 
                             if (ruleSet.Asc && ruleSet.Property.Value <= ruleSet.MaxValue)
                             {
-                                changemarks.Add(ruleSet);
+                                changemarks.Add(new WarnMark { Source = ruleSet, ColorWarnLevel = ruleSet.ColorWarnLevel, Asc = ruleSet.Asc });
                                 lastruleset = ruleSet;
                             }
                         }
@@ -84,7 +106,7 @@
                         // These checks run once for every rule set of the property, and Last()
                         // means the last in list order. So a property with three rule sets whose
                         // value passes that limit adds three marks.
-                        RuleSet no = new RuleSet();
+                        WarnMark no = new WarnMark { Source = sameProperty.Last() };
                         no.ColorWarnLevel = Program.DataManager.Get<ColorWarnLevelLookup>(3);
                         changemarks.Add(no);
                     }
@@ -92,7 +114,7 @@
                     {
                         // The new mark keeps Asc false, so the final fold treats this level 1 mark
                         // as raising the result, not lowering it.
-                        RuleSet no = new RuleSet();
+                        WarnMark no = new WarnMark { Source = sameProperty.Last() };
                         no.ColorWarnLevel = Program.DataManager.Get<ColorWarnLevelLookup>(1);
                         changemarks.Add(no);
                     }
@@ -106,7 +128,7 @@
 
                 // Marks without Asc raise the result to the highest level Id, and marks with Asc
                 // lower it to the lowest. Marks without a level are skipped.
-                foreach (RuleSet item in changemarks)
+                foreach (WarnMark item in changemarks)
                 {
                     if (item.ColorWarnLevel != null)
                     {
@@ -122,8 +144,37 @@
                 }
 
 
-                return MIN;
+                // A property can add several marks with the same level, so only its first decisive
+                // rule set is kept.
+                List<RuleSet> decisive = new List<RuleSet>();
+                foreach (WarnMark item in changemarks)
+                {
+                    if (item.ColorWarnLevel != null && item.ColorWarnLevel.Id == MIN.Id
+                        && !decisive.Any(e => e.Property == item.Source.Property))
+                    {
+                        decisive.Add(item.Source);
+                    }
+                }
+
+                return new WarnEvaluation { Level = MIN, DecisiveRuleSets = decisive };
             }
+        }
+
+        /// <summary>
+        /// A mark of a property. Its level is fixed, not that of Source, when the value passes
+        /// the last limit.
+        /// </summary>
+        private class WarnMark
+        {
+            public RuleSet Source { get; set; }
+            public ColorWarnLevelLookup ColorWarnLevel { get; set; }
+            public bool Asc { get; set; }
+        }
+
+        private class WarnEvaluation
+        {
+            public ColorWarnLevelLookup Level { get; set; }
+            public List<RuleSet> DecisiveRuleSets { get; set; }
         }
 
 
